A mobile folder panel keeps listening for language changes after it has been disposed. Each discarded panel therefore stays in memory, and its dead header still gets new text whenever the language switches. Once disposed, the panel should stop reacting and become collectable.

Initialize attaches OnLanguageChange to the LanguageEvents of m_skinOptions.MainForm.Lang, and nothing around it ever takes that handler back. The delegate holds a reference to the panel, and through it to m_parent, m_mobileTree and m_header. The localizer belongs to the main form, so it probably outlives any single tab page. MobileTabPage creates this panel with itself as parent, so a disposed page would be held as well.

The natural point to let go is Dispose(bool), because the subscription should last exactly as long as the control is usable. An IsDisposed check inside OnLanguageChange would silence the update but leave the reference, so the memory would still be held. I keep the localizer in a field at subscription time instead of walking through m_skinOptions.MainForm.Lang again during disposal. That way the handler comes off the same object it went onto, and teardown does not depend on the state of the main form while it is closing.

Take a panel that is disposed, followed by one language change. Today OnLanguageChange still runs and calls UpdateLocalizations, which assigns m_header.Text on a header that has most likely been disposed with its parent. With the new behaviour the handler is already detached and that call never happens. For a live panel the same language change updates the header as before, because the subscription and the immediate UpdateLocalizations call both remain in Initialize.

Dispose can run more than once, so the field is cleared after detaching and a second call skips that step. It can also run with disposing false from a finalizer, where other managed objects should not be touched, so the detaching happens only when disposing is true. The base call always follows. A test should pin down that a language change after disposal leaves the header text alone, that one before disposal still updates it, and that disposing twice is harmless.

@@ -24,6 +24,11 @@
         private ThinSkinPanelHeader m_header;
 
         /// <summary>
+        /// The provider whose language events this panel listens to; null once disposed.
+        /// </summary>
+        private LocalizationProvider m_localizer;
+
+        /// <summary>
         /// Raised when the mouse enters this panel or its header.
         /// </summary>
         public event PanelFocused PanelFocusedEvent;
@@ -100,15 +105,29 @@
             this.Controls.Add(m_mobileTree);
 
             // Subscribing to language events and then updating right away sets the header text now
-            // and again after every language change.
-            m_skinOptions.MainForm.Lang.LanguageEvents +=
+            // and again after every language change, until Dispose unsubscribes.
+            m_localizer = m_skinOptions.MainForm.Lang;
+            m_localizer.LanguageEvents +=
                 new LocalizationProvider.LanguageNotificationCallback(OnLanguageChange);
 
-            UpdateLocalizations(m_skinOptions.MainForm.Lang);
+            UpdateLocalizations(m_localizer);
 
             // Ret!
 
             return error;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The provider would otherwise keep this panel alive and go on updating its header.
+            if (disposing && m_localizer != null)
+            {
+                m_localizer.LanguageEvents -=
+                    new LocalizationProvider.LanguageNotificationCallback(OnLanguageChange);
+                m_localizer = null;
+            }
+
+            base.Dispose(disposing);
         }
 
         private void OnLanguageChange(LocalizationProvider localizer)
